Avatar State promises four elements, but only fire plays differently. Water, earth and wind strikes all deal the same damage with the same small outward nudge, so the random roll mostly changes a colour. Earth also always comes from the same one of the three orbiting rocks, and when the form runs out the elements simply vanish.

Give each element its own effect on the foe: water drags it in, earth launches it, wind throws it away, fire keeps burning. Earth should come from the closest rock. A caster who survives the full duration should finish with a visible gathering of the elements and a burst dealing double strike damage to nearby foes. Damage per ordinary strike stays as it is.

The strike code in AvatarState rolls el from 0 to 3 for each foe, and the roll decides very little. It picks the start of the streak, the colour from cols and the impact style. The Hit call is then shared by all four elements: hitDmg, an outward force of Fl(d.mainRig.position - o) * 4f and a last argument of 1f. The only branch that affects play is the Burn call when el is 0. A player who is told that four elements are at work gets fire plus three recoloured versions of one strike.

The roll has a second flaw. Three rocks orbit the caster, but the source for el == 2 is always rocks[0].transform.position. A foe standing beside another rock sees the stone streak cross from wherever the first rock happens to be, possibly through the caster. That makes the orbit look decorative, although it is meant to be where the strikes come from.

The ending is the third gap. The loop stops when Time.time reaches end or the caster dies, and the finally block destroys everything in all. Both exits look the same: orbs, rocks and the wind ring disappear within one frame. Nothing rewards surviving the whole form, and nothing warns foes that it is about to end.

I want the differences between elements to come from the arguments of Hit, because that call already carries damage, a force vector and a lift-like value. Slowing foes with water would be the obvious alternative, but it would need a debuff whose meaning and stacking I would have to check outside this ability. Reversing the force gives water a clear identity with what the strike already uses, and it works together with wind: one element gathers foes and another scatters them.

The new values are these. Fire keeps its force of 4, its last argument of 1 and its burn of a fifth of the damage for 2 seconds. Water uses a force of minus 7, which points toward the caster. Earth drops the outward part to 1.5 and raises the last argument to 9, so the foe mostly goes up. Wind uses 14 outward and 3 for the last argument. The damage handed to Hit is the same dmg in all four cases, so an ordinary strike is no stronger than before, apart from whatever the movement itself causes.

Take amount 50, which makes hitDmg 30, and a foe 3 units from the caster. Today a water roll calls Hit with 30, the outward direction times 4, and 1. With the new code it calls Hit with 30, the outward direction times minus 7, and 1. An earth roll on the same foe goes from a sideways 4 and a lift of 1 to a sideways 1.5 and a lift of 9. A fire roll passes exactly what it passes now and still burns for 6.

Water needs one guard. A foe already pressed against the caster would be dragged through to the other side, and on the next water roll dragged back again. I therefore apply the pull only when the foe is more than 1.5 units away; at 1.5 or closer the factor is 0 and the strike only deals damage. A foe at 1.2 units gets no horizontal force, while one at 1.6 gets the full pull. I prefer a hard threshold to a scaled pull because it is easy to tune and the force is small anyway.

For the rock choice I compare squared distances from the three rocks to the foe, starting from the first and replacing it only when another is strictly closer. A tie keeps the earlier rock, which makes no practical difference. The rocks have just been placed for the current frame when the strike runs, so the streak starts where the stone is actually drawn. Fire, water and wind keep their present sources.

For the ending I considered a separate animation after the loop. It would lengthen the ability beyond secs, and the delayed destruction of the orbiting objects would then need checking against the extra time. Letting the gathering take up the last 0.4 seconds of the existing loop avoids that. The orbit distance becomes reach multiplied by a Lerp from 0.15 to 1, driven by the time left divided by gather. Since Lerp clamps its factor, the orbit stays at full reach until those last 0.4 seconds.

With reach 4, the fire orb circles at 2.4 units today from the first frame to the last. With the new code it still does so while 0.4 seconds or more remain. With 0.2 seconds left the factor is 0.575, the orbit is 2.3 and the fire orb sits at 1.38. Near the end the orbit approaches 0.6 and the orb about 0.36. The rocks and the wind ring use the same shrinking value, so the whole figure closes together. Strikes continue during the gathering on their usual half-second timer, and their search still uses reach, so shrinking the picture does not shrink the area of attack.

The burst belongs after the finally block, behind an Alive check on the caster. Code there runs when the loop ends normally, and it does not run when the iterator is disposed early, so an interrupted form cleans up without firing. The check separates the two ordinary exits: a caster who died gets only the cleanup, a survivor gets the burst. Because the orbiting objects are already destroyed by then, the burst starts its streaks from the caster's position and never touches them.

The burst searches reach * 1.5f, a little wider than the reach * 1.2f of ordinary strikes, so a foe just thrown out by wind still has a fair chance of being caught. Each foe found takes one Hit of hitDmg * 2f with 14 outward and 6 for the last argument, plus one streak in each element's colour. With amount 50 that is 60 damage, once. One combined hit is better than four element strikes, because water and wind would cancel each other, and four hits would also double the damage I intend.

I put the element behaviour, the rock choice and the burst into three private methods beside the ability. The loop is already busy with positions and timers, and a four-way branch inside the nested foreach would bury the structure. The order of cols now matters in one more place, so the element method states the numbering itself. Elsewhere in the program, calls reach things like Limb and Slash, and nothing here alters those; callers of AvatarState still pass the same context.

A test should fix the roll and check the arguments reaching Hit for each element, including water at 1.5 and just above it. It should place a foe next to the third rock and confirm that the earth streak starts there. It should also run the form once with a caster who survives and once with one who dies partway, expecting a single double-damage hit per nearby foe in the first case and none in the second, with every orbiting object gone in both. How strong 14 and minus 7 feel depends on how Hit scales its force, so those two numbers still have to be checked in play.

@@ -484,8 +484,10 @@
 
             // ---- Avatar State ----------------------------------------------------------
             // Fire, water and earth orbit the caster inside a spinning wind ring; every half
-            // second each foe in reach is struck by a random element (streak + impact), and
-            // fire also burns. amount scales the buff and the element damage.
+            // second each foe in reach is struck by a random element: fire burns, water drags
+            // the foe in, earth launches it and wind throws it away. At the end the elements
+            // draw in and burst, hitting everyone around once more. amount scales the buff,
+            // the element damage and the burst.
             internal static IEnumerator AvatarState(MC_AbilityCtx c)
             {
                 Color glow = MC_AnimeKit.Col(c, new Color(0.75f, 0.95f, 1f));
@@ -527,40 +529,44 @@
                 Color[] cols = new Color[] { fireC, waterC, dustC, Color.white };
                 float end = Time.time + secs, nextHit = Time.time + 0.5f;
                 // Element hits deal 20 × (1 + power), e.g. amount 50 gives 30; a fire hit also
-                // starts a burn with a fifth of that.
+                // starts a burn with a fifth of that. The closing burst deals twice the hit, so
+                // amount 50 gives 60.
                 float hitDmg = 20f * (1f + power);
+                // The orbit draws in over the last 0.4 s of the form; secs is at least 1, so the
+                // full-size orbit always shows first.
+                const float gather = 0.4f;
                 try
                 {
                 while (Time.time < end && Alive(c.data))
                 {
                     Vector3 o = c.Pos;
                     float ang = Time.time * 3.5f;
-                    // Fire and water circle half a turn apart at 0.6 reach, fire slightly above
+                    // orbit is the full reach until the gathering starts, then shrinks toward
+                    // 0.15 of it; Lerp clamps, so any longer time left still gives the full reach.
+                    float orbit = reach * Mathf.Lerp(0.15f, 1f, (end - Time.time) / gather);
+                    // Fire and water circle half a turn apart at 0.6 orbit, fire slightly above
                     // and water below the centre.
-                    fireOrb.transform.position = o + new Vector3(Mathf.Cos(ang), 0.3f, Mathf.Sin(ang)) * reach * 0.6f;
-                    waterOrb.transform.position = o + new Vector3(Mathf.Cos(ang + Mathf.PI), -0.2f, Mathf.Sin(ang + Mathf.PI)) * reach * 0.6f;
+                    fireOrb.transform.position = o + new Vector3(Mathf.Cos(ang), 0.3f, Mathf.Sin(ang)) * orbit * 0.6f;
+                    waterOrb.transform.position = o + new Vector3(Mathf.Cos(ang + Mathf.PI), -0.2f, Mathf.Sin(ang + Mathf.PI)) * orbit * 0.6f;
                     for (int i = 0; i < 3; i++)
                     {
                         // The rocks turn the opposite way at 0.8 speed, spaced a third of a turn
-                        // apart at 0.8 reach, bobbing up to 0.3 units.
+                        // apart at 0.8 orbit, bobbing up to 0.3 units.
                         float a = -ang * 0.8f + i * Mathf.PI * 2f / 3f;
-                        rocks[i].transform.position = o + new Vector3(Mathf.Cos(a) * reach * 0.8f, 0.1f + Mathf.Sin(Time.time * 2f + i) * 0.3f, Mathf.Sin(a) * reach * 0.8f);
+                        rocks[i].transform.position = o + new Vector3(Mathf.Cos(a) * orbit * 0.8f, 0.1f + Mathf.Sin(Time.time * 2f + i) * 0.3f, Mathf.Sin(a) * orbit * 0.8f);
                         rocks[i].transform.Rotate(60f * Time.deltaTime, 90f * Time.deltaTime, 0f);
                     }
-                    MC_PFx.SetRing(wind, o + Vector3.up * 0.9f, reach * 0.95f, Time.time * 400f);
+                    MC_PFx.SetRing(wind, o + Vector3.up * 0.9f, orbit * 0.95f, Time.time * 400f);
                     if (Time.time >= nextHit)
                     {
                         nextHit = Time.time + 0.5f;
                         foreach (DataHandler d in Near(c, o, reach * 1.2f))
                         {
                             int el = UnityEngine.Random.Range(0, 4);
-                            // Earth strikes always streak from the first rock, and wind strikes
-                            // from the caster's centre.
-                            Vector3 from = el == 0 ? fireOrb.transform.position : el == 1 ? waterOrb.transform.position : el == 2 ? rocks[0].transform.position : o;
-                            MC_Redo.Streak(from, d.mainRig.position, cols[el], 0.6f);
-                            Impact(d.mainRig.position, cols[el], 0.8f, el == 0 ? ImpactStyle.Blast : el == 2 ? ImpactStyle.Blunt : ImpactStyle.Energy);
-                            Hit(c, d, hitDmg, Fl(d.mainRig.position - o) * 4f, 1f);
-                            if (el == 0) MC_AnimeKit.Burn(c, d, hitDmg * 0.2f, 2f);
+                            // Earth strikes streak from the rock closest to the foe, and wind
+                            // strikes from the caster's centre.
+                            Vector3 from = el == 0 ? fireOrb.transform.position : el == 1 ? waterOrb.transform.position : el == 2 ? AvatarNearestRock(rocks, d.mainRig.position) : o;
+                            AvatarElementHit(c, d, el, from, cols[el], hitDmg);
                         }
                     }
                     yield return null;
@@ -569,6 +575,72 @@
                 finally
                 {
                     foreach (GameObject x in all) if (x != null) UnityEngine.Object.Destroy(x);
+                }
+                // The loop also ends when the caster dies; only a caster who outlived the form
+                // gets the burst.
+                if (Alive(c.data)) AvatarBurst(c, cols, glow, reach, hitDmg * 2f);
+            }
+
+            // One Avatar State strike. el is 0 fire, 1 water, 2 earth, 3 wind; the damage is the
+            // same for all four, only what happens to the foe differs.
+            private static void AvatarElementHit(MC_AbilityCtx c, DataHandler d, int el, Vector3 from, Color col, float dmg)
+            {
+                Vector3 at = d.mainRig.position, away = Fl(at - c.Pos);
+                MC_Redo.Streak(from, at, col, 0.6f);
+                Impact(at, col, 0.8f, el == 0 ? ImpactStyle.Blast : el == 2 ? ImpactStyle.Blunt : ImpactStyle.Energy);
+                switch (el)
+                {
+                    case 0:
+                        Hit(c, d, dmg, away * 4f, 1f);
+                        MC_AnimeKit.Burn(c, d, dmg * 0.2f, 2f);
+                        break;
+                    case 1:
+                        // The pull stops at 1.5 units, so a foe already beside the caster is not
+                        // dragged through to the other side.
+                        float pull = (at - c.Pos).magnitude > 1.5f ? -7f : 0f;
+                        Hit(c, d, dmg, away * pull, 1f);
+                        MC_Vfx.Burst(at, col, 8, 3f, 0.3f, 0.4f, -0.5f, 0.4f);
+                        break;
+                    case 2:
+                        // Mostly lift, with just enough push to tip the foe away.
+                        Hit(c, d, dmg, away * 1.5f, 9f);
+                        Debris(MC_PFx.Ground(at), col, 0.7f);
+                        break;
+                    default:
+                        Hit(c, d, dmg, away * 14f, 3f);
+                        Shockwave(at, new Color(1f, 1f, 1f, 0.35f), 1.5f, 0.25f);
+                        break;
+                }
+            }
+
+            // Position of the orbiting rock closest to the given point.
+            private static Vector3 AvatarNearestRock(GameObject[] rocks, Vector3 to)
+            {
+                Vector3 best = rocks[0].transform.position;
+                for (int i = 1; i < rocks.Length; i++)
+                {
+                    Vector3 p = rocks[i].transform.position;
+                    if ((p - to).sqrMagnitude < (best - to).sqrMagnitude) best = p;
+                }
+                return best;
+            }
+
+            // Closing burst of the Avatar State: every foe within 1.5 reach takes one hit, drawn
+            // as a streak of each element, and is thrown outward.
+            private static void AvatarBurst(MC_AbilityCtx c, Color[] cols, Color glow, float reach, float dmg)
+            {
+                Vector3 o = c.Pos;
+                Shockwave(c.Feet, glow, reach * 1.5f, 0.5f);
+                MC_Vfx.Flash(o, glow, 12f, 6f, 0.4f);
+                MC_CamShake.Shake(0.25f, 0.35f);
+                foreach (DataHandler d in Near(c, o, reach * 1.5f))
+                {
+                    Vector3 at = d.mainRig.position;
+                    // The streaks start at stepped heights so the four colours stay apart.
+                    for (int i = 0; i < cols.Length; i++)
+                        MC_Redo.Streak(o + Vector3.up * (i * 0.3f), at, cols[i], 0.6f);
+                    Impact(at, glow, 1.4f, ImpactStyle.Energy);
+                    Hit(c, d, dmg, Fl(at - o) * 14f, 6f);
                 }
             }
 
